When the dialogs helper holds the application object rather than an activity, two dialogs pick their host inconsistently. The text-entry dialog shows its window on the tracked foreground activity, but its message label, text field and layout are still built from the stored application context. As a result they do not get that activity's theme, and their text can clash with the dialog background. The action sheet checks whether the host is finishing only on the stored context, never on the tracked activity it actually uses. Both should rely on the activity that hosts the dialog.

Every dialog method works out a host in the same way. It starts from the stored context, and when that context is the ActivityTrackerApplication with a non-null CurrentActivity, it switches to that activity. The builder is created on this dialogContext, so the dialog window always belongs to the activity when there is one. Two methods use this host only part of the time.

In DisplayDialogWithEntry the host is resolved only just before CreateBuilder. By then the padding has been computed from context.Resources, and the EditText, the LinearLayout and the optional TextView have all been created with new X(context). When context is the application, those views are inflated against the application's theme rather than the activity's. They are then placed by SetView into a dialog whose window follows the activity theme. Text colour, hint colour and the EditText underline can then fail to match the dialog surface, for example dark text on a dark dialog. The window and its content should come from the same context.

In ShowActionSheet the guard at the top asks whether context is an Activity that IsFinishing. When the stored context is the tracker application that test is never true. The method then goes on to build the sheet on CurrentActivity even if that activity is finishing. Show then probably throws, and the catch logs it as an exception record, when the early return already covers this case. The guard simply tests the wrong object.

The fix for both is the same: resolve dialogContext first and use it everywhere the method needs a host. In DisplayDialogWithEntry I move the resolution block to the top of the method. The padding then reads dialogContext.Resources, and the three views are created with dialogContext. The later copy of the block before CreateBuilder goes away, since the pattern variable app and the local dialogContext would otherwise be declared twice. In ShowActionSheet I move the resolution above the guard and test dialogContext is Activity activity && activity.IsFinishing.

I considered folding the four copies of the resolution block into one helper, because the repetition invites exactly this kind of drift. That is a broader refactor that would also touch both ShowDialog overloads, which already use their host correctly. I keep the change to the two methods that misbehave. I also leave ShowToast and ShareText on the stored context. A toast does not need an activity, and ShareText already adds NewTask when the context is not an Activity.

When the stored context is already an Activity, dialogContext equals context in both methods, so nothing changes. The same holds when the tracker application has no current activity: dialogContext falls back to the application, as it does today, and the views are built from it exactly as before. Take a tracker application with a live activity at density 2.0. Today the padding is 48 px and the EditText takes the application theme. After the fix the padding is still 48 px, because density is the same for both contexts, but the EditText, label and layout take the activity theme. Now take a tracker application whose CurrentActivity is finishing. ShowActionSheet currently builds a builder on it and calls Show, logging and returning null if Show throws. After the fix it returns null immediately without logging. A stored Activity that is finishing returns null in both versions.

Nothing else needs to follow. Entry dialogs still store no reference in the static field, the result values are unchanged, and the second ShowActionSheet check still guards against a Show failure. The comment on the finishing guard changes to say it looks at the resolved host. The comment near the padding explains why the host is resolved first.

A test should run DisplayDialogWithEntry with the tracker application as the stored context and a themed current activity. It should assert that the EditText's Context is that activity. It should also run ShowActionSheet with a tracker application whose current activity is finishing. That call must complete with null and add no error log record. The stored-Activity and no-current-activity cases should be checked to behave as before.

@@ -295,61 +295,8 @@
 		/// </summary>
 		public async Task<EntryDialogResult> DisplayDialogWithEntry(string title, string iOSPlaceholder, string message, string cancel, string ok, string defaultText = null, bool outsideCancel = true, KeyboardType keyboard = KeyboardType.Default, Color? buttonTextColor = null)
 		{
-			// Converts the 24 dp padding to pixels; at density 2.0 this is 48 px per side.
-			int padding = (int)(context.Resources.DisplayMetrics.Density * PADDING_DP);
-			// Numeric is the only keyboard value that changes the input type; Default and any
-			// other value give plain text.
-			InputTypes inputTypes = InputTypes.ClassText;
-
-			if (keyboard == KeyboardType.Numeric)
-			{
-				inputTypes = InputTypes.ClassNumber;
-			}
-
-			EditText input = new EditText(context)
-			{
-				InputType = inputTypes,
-				Text = defaultText
-			};
-
-			LinearLayout container = new LinearLayout(context)
-			{
-				Orientation = Orientation.Vertical,
-			};
-
-			container.SetPadding(padding, padding, padding, padding);
-
-			// A null message omits the label, but an empty string still adds an empty one.
-			if (message != null)
-			{
-				TextView messageLabel = new TextView(context)
-				{
-					Text = message,
-				};
-
-				container.AddView(messageLabel);
-			}
-
-			container.AddView(input);
-
-			var taskCompletionSource = new TaskCompletionSource<EntryDialogResult>();
-
-			EventHandler<DialogClickEventArgs> negativeButton = (sender, e) =>
-			{
-				// Cancel yields an empty text, never the typed value.
-				taskCompletionSource.SetResult(new EntryDialogResult() { InputText = string.Empty, Confirmed = false });
-			};
-
-			EventHandler<DialogClickEventArgs> positiveButton = (sender, e) =>
-			{
-				// The text is read at the moment OK is tapped, so it holds whatever was typed, or
-				// defaultText if nothing was changed.
-				taskCompletionSource.SetResult(new EntryDialogResult() { InputText = input.Text, Confirmed = true });
-			};
-
-			// Stays null when no builder could be created.
-			EntryDialogResult result = null;
-
+			// Resolved first so the padding and the views below belong to the same host as the
+			// dialog window; views made from the Application context miss the activity's theme.
 			Context dialogContext = context;
 
 			if (context is Skeleton.Mobile.Framework.Device.Droid.Applications.ActivityTrackerApplication app)
@@ -360,6 +307,61 @@
 					dialogContext = currentActivity;
 				}
 			}
+
+			// Converts the 24 dp padding to pixels; at density 2.0 this is 48 px per side.
+			int padding = (int)(dialogContext.Resources.DisplayMetrics.Density * PADDING_DP);
+			// Numeric is the only keyboard value that changes the input type; Default and any
+			// other value give plain text.
+			InputTypes inputTypes = InputTypes.ClassText;
+
+			if (keyboard == KeyboardType.Numeric)
+			{
+				inputTypes = InputTypes.ClassNumber;
+			}
+
+			EditText input = new EditText(dialogContext)
+			{
+				InputType = inputTypes,
+				Text = defaultText
+			};
+
+			LinearLayout container = new LinearLayout(dialogContext)
+			{
+				Orientation = Orientation.Vertical,
+			};
+
+			container.SetPadding(padding, padding, padding, padding);
+
+			// A null message omits the label, but an empty string still adds an empty one.
+			if (message != null)
+			{
+				TextView messageLabel = new TextView(dialogContext)
+				{
+					Text = message,
+				};
+
+				container.AddView(messageLabel);
+			}
+
+			container.AddView(input);
+
+			var taskCompletionSource = new TaskCompletionSource<EntryDialogResult>();
+
+			EventHandler<DialogClickEventArgs> negativeButton = (sender, e) =>
+			{
+				// Cancel yields an empty text, never the typed value.
+				taskCompletionSource.SetResult(new EntryDialogResult() { InputText = string.Empty, Confirmed = false });
+			};
+
+			EventHandler<DialogClickEventArgs> positiveButton = (sender, e) =>
+			{
+				// The text is read at the moment OK is tapped, so it holds whatever was typed, or
+				// defaultText if nothing was changed.
+				taskCompletionSource.SetResult(new EntryDialogResult() { InputText = input.Text, Confirmed = true });
+			};
+
+			// Stays null when no builder could be created.
+			EntryDialogResult result = null;
 
 			AlertDialog.Builder builder = CreateBuilder(dialogContext);
 
@@ -456,16 +458,6 @@
         /// </summary>
         public async Task<T> ShowActionSheet<T>(string title, string cancel, T[] actions, Color? buttonTextColor) where T: class
         {
-            // A finishing activity cannot show a dialog, so null is returned as for cancel.
-            if(context is Activity activity && activity.IsFinishing)
-            {
-                return null;
-            }
-
-            // Completed by an item tap, the cancel button or the dismiss event, whichever comes
-            // first.
-            TaskCompletionSource<T> taskCompletionSource = new TaskCompletionSource<T>();
-
             Context dialogContext = context;
 
             if (context is Skeleton.Mobile.Framework.Device.Droid.Applications.ActivityTrackerApplication app)
@@ -476,6 +468,17 @@
                     dialogContext = currentActivity;
                 }
             }
+
+            // A finishing activity cannot show a dialog, so null is returned as for cancel; the
+            // resolved host is checked, so a finishing tracked activity counts as well.
+            if(dialogContext is Activity activity && activity.IsFinishing)
+            {
+                return null;
+            }
+
+            // Completed by an item tap, the cancel button or the dismiss event, whichever comes
+            // first.
+            TaskCompletionSource<T> taskCompletionSource = new TaskCompletionSource<T>();
 
             // Built directly rather than through CreateBuilder, so an exception here reaches the
             // caller instead of being logged.
